The sun always travels the same path: up in the east at 6, straight overhead at noon, down in the west at 18, every day of the year. That is only true at the equator on an equinox. Any other place on a planet gets a lower noon sun off to one side. Seasons never bring longer or shorter days, and polar day and polar night cannot happen. The sun should follow a place's latitude and the time of year, and its light colour should follow the real height this gives. With both left at zero it must behave exactly as it does today.

Today `Update` turns the time of day into one angle, `elevation = (timeOfDay - 6) / 12 * 180`, and rotates the sun with `Quaternion.Euler(elevation, -90f, 0f)`. Working that rotation through, its forward is (-cos e, -sin e, 0), so the direction toward the sun is (cos e, sin e, 0). That is a great circle through east, the zenith and west, and it never leaves the z = 0 plane. The colour then uses `height = Mathf.Sin(elevation * Mathf.Deg2Rad)`, the y component of that same direction. Nothing in the class can move the circle, so every latitude and every season looks like an equinox on the equator.

The astronomical picture is that the sun moves on a small circle parallel to the celestial equator. It sits off that equator by the declination, and the whole sky is tilted so the celestial pole stands at the observer's latitude. The `elevation` angle already is the hour angle shifted by 90 degrees (H = e - 90). I can keep the Euler rotation as the equatorial frame and wrap it in two more rotations. In that frame the local right axis of `Quaternion.Euler(e, -90, 0)` is always +z. Yawing locally by -declination therefore pushes the sun toward +z by sin δ and gives the direction (cos δ cos e, cos δ sin e, sin δ). Rotating about the east axis with `Quaternion.AngleAxis(-latitude, Vector3.right)` carries +z up to altitude φ. The resulting up component is sin φ sin δ + cos φ cos δ cos H, the textbook altitude formula, so the composition is right.

I could instead build the sun direction as a vector and use `Quaternion.LookRotation`. That needs an up hint, it is degenerate when the sun stands at the zenith, and it changes the light's roll even at the defaults. Composing rotations keeps the existing Euler term untouched. With latitude and declination at 0, `AngleAxis(0, right)` and `Euler(0, 0, 0)` are exact identities, so the rotation stays bit for bit what it is now. For the same reason I compute `height` from the closed formula rather than from `Transform.forward.y`. At the defaults it reduces to 0·0 + 1·1·sin e, exactly the present value, so the exact colour comparison at noon still holds. Reading the height back out of the quaternion could drift by an ulp and make the noon colour slightly less than white.

The new inputs are a latitude and a declination in degrees, kept as state on the sun rather than as new `Update` parameters. That way the existing call in the sky and the tests compile and behave as before. Latitude is clamped to ±90 and declination to ±23.44. A helper sets the declination from a day of the year with -23.44·cos(2π(d + 10)/365), which is lowest near the December solstice and highest near the June one. `SunPosition` still follows from `-Transform.forward`, so the moon, the shafts and the clouds all see the moved sun without changes. The header comment and the comment on `elevation` both promise an overhead noon and a sunrise at 6, and they need rewording.

Some examples. At latitude 50, declination 0, noon: today height is 1, air is 0 and the colour is white straight overhead. With the change the direction is (0, 0.643, -0.766), a sun in the south. Height is 0.643, and air becomes (1/0.693 - 1/1.05)·r ≈ 0.491·r, so a faint warm tint appears even at midday. At latitude 70, declination 23.44, midnight: today height is -1 and fade is 0. With the change height = 0.940·0.398 - 0.342·0.917 ≈ 0.060, so the midnight sun stays up with a strongly reddened colour. At latitude 60 in the same season, the sun at 6 is already at height ≈ 0.344, where today it sits on the horizon.

Edge cases follow from the formulas. At latitude ±90 the daily circle is parallel to the horizon and height is just ±sin δ all day. In polar night height never rises above zero, and `fade` still darkens the light as soon as height drops below zero, reaching black past -0.25. The blue and green falloff constants and the fade law stay as they are.

A test should pin down that a fresh sun still gives the noon colour and position it gives today. Latitude 50 at noon should give `SunPosition.z < 0` and y near 0.643 times the radius. The summer midnight case at latitude 70 should give a non-black colour, and a June day of the year should give a declination near 23.44. The sky probably never sets these values yet, so it keeps the equatorial sun until it opts in.

@@ -1,7 +1,10 @@
 /*
- * Turns the sun with the time of day and colours its light by the sun's height. The sun rises in
- * the east (+x) at 6, stands overhead at 12 and sets in the west at 18; at night it is below the
- * horizon. Its transform's forward points from the sun toward the scene, as a directional light's
+ * Turns the sun with the time of day and colours its light by the sun's height. On its daily
+ * circle the sun is furthest east (+x) at 6, culminates at 12 and is furthest west at 18. At the
+ * equator on an equinox that circle rises at 6, passes overhead and sets at 18; a latitude tilts
+ * it about the east axis so the north celestial pole (+z) stands at that height, and a declination
+ * shifts it toward that pole, giving long polar days and nights. Its transform's forward points
+ * from the sun toward the scene, as a directional light's
  * does. The colour is white high up and loses blue, then green, as the light's path through the
  * air grows toward the horizon, faster with a larger rayleigh level; below the horizon it fades out.
  */
@@ -13,7 +16,10 @@
     public class DirectionalSun
     {
         private readonly Light _light;
+        private const float MaxDeclination = 23.44f;
         private Color _sunColor = Color.white;
+        private float _latitude;
+        private float _declination;
 
         public DirectionalSun(Transform sun)
         {
@@ -27,6 +33,33 @@
         /// Where the sun stands: opposite its forward, at the planet radius from the origin.
         /// </summary>
         public Vector3 SunPosition { get; private set; }
+
+        /// <summary>
+        /// The observer's latitude in degrees, positive to the north (+z); 0 keeps the noon sun overhead.
+        /// </summary>
+        public float Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = Mathf.Clamp(value, -90f, 90f); }
+        }
+
+        /// <summary>
+        /// The sun's declination in degrees, positive toward the north celestial pole.
+        /// </summary>
+        public float Declination
+        {
+            get { return _declination; }
+            set { _declination = Mathf.Clamp(value, -MaxDeclination, MaxDeclination); }
+        }
+
+        /// <summary>
+        /// Sets the declination for a day of the year, 0 being the first of January: lowest near the
+        /// December solstice, highest near the June one.
+        /// </summary>
+        public void SetDayOfYear(float dayOfYear)
+        {
+            Declination = -MaxDeclination * Mathf.Cos((dayOfYear + 10f) / 365f * 2f * Mathf.PI);
+        }
 
         public Light GetLight()
         {
@@ -45,14 +78,19 @@
 
         public void Update(float timeOfDay, float rayleighLevel, PlanetRadiusData planetRadius, float intensity)
         {
-            // The elevation is 0 at 6, 90 at 12 and 180 at 18; at midnight it is -90, straight down.
+            // The angle along the daily circle is 0 at 6, 90 at 12 and 180 at 18; at the equator on an
+            // equinox it is the elevation itself, and midnight at -90 is straight down. The circle is
+            // shifted toward +z by the declination, then the sky is tilted about the east axis so the
+            // north celestial pole stands at the latitude.
             float elevation = (timeOfDay - 6f) / 12f * 180f;
-            Transform.rotation = Quaternion.Euler(elevation, -90f, 0f);
+            Transform.rotation = Quaternion.AngleAxis(-_latitude, Vector3.right) * Quaternion.Euler(elevation, -90f, 0f) * Quaternion.Euler(0f, -_declination, 0f);
             SunPosition = -Transform.forward * planetRadius.Radius;
 
             // The extra air the light crosses, 0 overhead and 19 at the horizon, times the rayleigh
             // level; each channel is scattered out of the light by it, blue most, then green.
-            float height = Mathf.Sin(elevation * Mathf.Deg2Rad);
+            float latitude = _latitude * Mathf.Deg2Rad;
+            float declination = _declination * Mathf.Deg2Rad;
+            float height = Mathf.Sin(latitude) * Mathf.Sin(declination) + Mathf.Cos(latitude) * Mathf.Cos(declination) * Mathf.Sin(elevation * Mathf.Deg2Rad);
             float air = (1f / (Mathf.Max(height, 0f) + 0.05f) - 1f / 1.05f) * rayleighLevel;
             float fade = Mathf.Clamp01(1f + 4f * height);
             _sunColor = new Color(fade * Mathf.Exp(-0.00014f * air), fade * Mathf.Exp(-0.0012f * air), fade * Mathf.Exp(-0.003f * air));
